The bootloader view model carries two copies of the same event-raising code, one for the firmware-loaded event and one for the firmware-error event, differing only in the event name. Keep that logic in one place so the two cannot drift apart. Subscribers must notice no difference.

OnFirmwareUpdateError and OnFirmwareLoaded have the same body: test an event for null, then invoke it with this and a new EventArgs. Only the event differs. Each has a single purpose in the message switch, one under the check for exactly 100 and one under the Error case. Any change to how a value-less firmware event is raised has to be made twice, and a slip in one copy would make the success and failure signals behave differently.

Both events are plain EventHandler, so one private method that takes the handler can serve both, and the switch then names the event it raises. I considered keeping the two named methods as thin wrappers around a shared one, but that leaves three methods where one is enough. OnFirmwareProcess takes an int, so it needs a different delegate type; making the shared method generic to absorb it would cost more than it saves, and I leave it alone.

With an update value of 100 and one subscriber, the present code calls OnFirmwareLoaded, finds FirmwareLoaded non-null and invokes it once. Under the new code RaiseFirmwareEvent receives that same delegate and invokes it once with the same sender and a fresh EventArgs. With 50 the condition is false, so neither version raises FirmwareLoaded. An Error message with no subscribers passes null and returns quietly, as now. The one subtle difference is that the null test and the call now use the same captured delegate, so an unsubscribe between them can no longer cause a null invocation.

The events stay public with their types unchanged, so the bootloader update strategy, which is constructed with this view model, needs no change. The removed methods are private. I should check that the base class has no member with the new name. A test should pin that 100 raises FirmwareLoaded once and not FirmwareUpdateError, that Error does the reverse, that the sender is the view model, and that neither throws without subscribers.

@@ -130,34 +130,26 @@
                     // FirmwareProcess(50).
                     if (updateProgress == 100)
                     {
-                        OnFirmwareLoaded();
+                        RaiseFirmwareEvent(FirmwareLoaded);
                     }
                     break;
                 case ProDeviceFirmwareUpdateProgressType.Error:
                     // An error raises only FirmwareUpdateError. No progress value is reported with
                     // it.
-                    OnFirmwareUpdateError();
+                    RaiseFirmwareEvent(FirmwareUpdateError);
                     break;
             }
         }
 
         /// <summary>
         /// These helpers check for null before invoking, because raising an event with no
-        /// subscribers would throw.
+        /// subscribers would throw. The events that carry no value share this one.
         /// </summary>
-        private void OnFirmwareUpdateError()
+        private void RaiseFirmwareEvent(EventHandler handler)
         {
-            if (FirmwareUpdateError != null)
+            if (handler != null)
             {
-                FirmwareUpdateError(this, new EventArgs());
-            }
-        }
-
-        private void OnFirmwareLoaded()
-        {
-            if (FirmwareLoaded != null)
-            {
-                FirmwareLoaded(this, new EventArgs());
+                handler(this, new EventArgs());
             }
         }
 
